Every time a report screen is opened, it starts again from the full company period, the first sort order, the first output choice and, on the layout that has them, the two standard include criteria. Someone who leaves a report and comes back to it has to enter the same choices again. The screen should come back with what that report option last held, for as long as the application runs. Dates should carry over only within the same company period and only when they form a sensible range. A first opening must look as it does today.

The constructor fills the screen with fixed values. `dtStart` and `dtEnd` get `ldStartsysdate` and `ldEndsysdate`, `cboSort` and `cboOutput` get index 0, and the include criteria get entries 0 and 4 of `lstSele`. Nothing in those statements looks at what the user had chosen before, so each new screen starts from the same place.

The menu page builds a new `Turnoverdetails` with a menu id when a report is chosen, so a reopened report is normally a fresh object and whatever the previous one held is gone. Anything that is to survive has to live outside the instance, which is why I keep it in a static dictionary on the class.

The key is the option string. The same class serves several quite different reports, and a range picked for one of them should not turn up in another. `OptionName` is already set when I do the lookup, just before the switch, so the include criteria inside the switch can use the result as well as the assignments that follow it.

The values are captured when the screen is unloaded. Capturing them when the report is run would also make sense, but a user who sets up a range and steps away without running it would lose it. `Unloaded` may also fire when a screen is merely taken off display and later shown again. That does no harm, because the record is simply written again the next time.

I store plain values, meaning dates, indexes and criterion names, and never the control or its items. A static reference to the screen would keep every closed report alive, along with its lists and service clients. With small records there is at most one per option, and each new one replaces the last. If two screens of the same option are open, the one unloaded last decides.

Dates need more care than the rest, since the company dates depend on which company and year are current. I save the period next to the chosen range and reuse the range only when the period is identical. Checking only that the old range fits inside the new period would not be enough. An untouched full range from a short period could fit inside a longer one, and the screen would then open on a narrowed range that nobody picked.

The range itself is checked too. The start must not fall before the period, the end must not fall after it, and the start must not be later than the end. A cleared picker probably reports the minimum date, which fails the first check for the start and the last check for the end, so the screen falls back to the company dates. I compare on `.Date`, because the period ends at midnight and an end picker carrying a time of day on the final date would otherwise be rejected.

As an example, take option `brStockExcha175` with a period from 1 April 2023 to 31 March 2024. The user narrows the range to 1 June through 15 June 2023, sorts by Branchwise and leaves. Today the next opening shows 1 April 2023 to 31 March 2024 and the first sort entry. With the new code the period matches and the range lies inside it, so the pickers show 1 June and 15 June and Branchwise is selected.

If the current period has meanwhile become 1 April 2024 to 31 March 2025, the saved period no longer matches. The pickers then show the new company dates, while Branchwise still comes back, since a sort order does not depend on the year. I think that split is what a user would expect.

The include criteria are matched by their `STr1` text rather than by position, because `lstSele` is rebuilt with new objects for each screen. It also means that reordering the entries would not silently select different ones. If the user had cleared every criterion, the saved list is empty and nothing is selected on return. That is a deliberate choice by the user, so I don't replace it with the defaults; those apply only when no record exists.

Sort and output are stored as indexes, since both lists are filled with the same entries each time. A list box with no selection gives a negative index, which I raise to 0 on saving, so the screen never opens with an empty choice there. `cboOutput` is still left unfilled for `brStockExcha175`; the stored output index for that option is never read, because the read sits inside the existing condition.

The pickers other than `dtStart` and `dtEnd` are left alone. The layout with include criteria has transaction and funding dates that open at the current time, and bringing back yesterday's transaction date there would be a trap rather than a help. The period fields also keep the company dates, so code that uses them as the limits of the year is probably unaffected.

Two things still have to be checked in the running application. The handlers that react to a change in `cboSort` or `cboOutput`, if there are any, may now see an index other than 0 while the constructor is running. The period fields must also hold the same values at unload as they did after parsing, otherwise the comparison would fail and the dates would quietly return to the company period.

A test should open an option for the first time and confirm today's defaults, then change each value, unload, reopen and confirm that all of them return. It should then cover another option, which must be unaffected, a changed company period, a reversed range, a cleared picker and an empty set of include criteria. The final day of the period with a time of day attached is worth a case of its own, as that is where a comparison without `.Date` would go wrong.

@@ -5,7 +5,9 @@
  * window, applies the dates to the pickers, registers the action controls and fills the sort and
  * output lists. The shared _Turnover object carries the angle selection and option type onward.
  * For one option, a date validator sends an asynchronous date-criteria request to the data
- * service.
+ * service. When the screen is unloaded, its date range, sort order, output choice and include
+ * criteria are remembered for its option, and the next screen opened for that option starts
+ * from them instead of the defaults.
  */
 using AppControls;
 using FenraTo.AddonProxy;
@@ -68,6 +70,16 @@
         /// </summary>
         DateTime ldStartsysdate = DateTime.Now;
         DateTime ldEndsysdate = DateTime.Now;
+        /// <summary>
+        /// Last choices of each option, keyed by the option string and kept for as long as the
+        /// application runs. It holds plain values only, so no closed screen is kept alive.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedChoices> _RememberedChoices = new Dictionary<string, RememberedChoices>();
+        /// <summary>
+        /// Choices remembered for this screen's option when it was opened, or null on the first
+        /// opening.
+        /// </summary>
+        private RememberedChoices _LastChoices = null;
         List<ProductMaster> _product = null;
         List<ModSebimtf> _listSebimtf = null;
         List<ModCollateral> _listColl = null;
@@ -107,6 +119,10 @@
             // Startdate with FinEnddate.
             ldEndsysdate = DateTime.ParseExact(OptionName.Equals("brCglobal1469") ? CurrentCompany.Enddate : CurrentCompany.FinEnddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
            
+
+            // Looked up before the switch, because the include criteria are selected inside it.
+            // An option that has not been opened yet leaves _LastChoices at null.
+            _RememberedChoices.TryGetValue(OptionName, out _LastChoices);
 
             // The two angle values are not always equal: brStockExcha175 gives 2 and 3,
             // brScripWiseD265 gives 3 and 2, and brCglobal1469 gives 5 and 2.
@@ -177,10 +193,9 @@
                     lstSele.Add(new tbllds() { STr1 = "Ignore ELM" });
                     lstSele.Add(new tbllds() { STr1 = "Use Agreement Number" });
                     ccboIncludeCriteria.ItemsSource = lstSele;
-                    // Indices 0 and 4 select "Include FO Balance" and "Funded Stock at Cost", so
-                    // changing the order of the Add calls above changes the defaults.
-                    ccboIncludeCriteria.SelectedItems.Add(lstSele[0]);
-                    ccboIncludeCriteria.SelectedItems.Add(lstSele[4]);
+                    // The defaults are picked by position, so changing the order of the Add calls
+                    // above changes them.
+                    SelectIncludeCriteria();
                     break;
 
                 default:
@@ -191,10 +206,12 @@
             // layout is in place.
             GenerateBrowseWindow();
             _Turnover.OptionTyp = OptionName;
-            // Applied after the switch, so every option, including one not listed there, shows the
-            // parsed company dates.
-            dtStart.DateTime = ldStartsysdate;
-            dtEnd.DateTime = ldEndsysdate;
+            // Applied after the switch, so every option, including one not listed there, shows
+            // either its remembered range or the parsed company dates. ldStartsysdate and
+            // ldEndsysdate keep the company dates in both cases.
+            bool lbUseLastRange = HasUsableDateRange();
+            dtStart.DateTime = lbUseLastRange ? _LastChoices.DateFrom : ldStartsysdate;
+            dtEnd.DateTime = lbUseLastRange ? _LastChoices.DateTo : ldEndsysdate;
             // The action controls are registered before CrudNavigation, which runs right after.
             _CurrActionControl = myActionCtrl;
             _CurrActionControl1 = btnOk;
@@ -207,12 +224,12 @@
             _listFinancialSorting.Add(new FinancialSorting { SortingBy = "Codewise", SortingField = "OOWNCODE" });
             _listFinancialSorting.Add(new FinancialSorting { SortingBy = "Branchwise", SortingField = "BRCODE" });
             cboSort.ItemsSource = _listFinancialSorting;
-            cboSort.SelectedIndex = 0;
+            cboSort.SelectedIndex = _LastChoices == null ? 0 : _LastChoices.SortIndex;
 
             if (!OptionName.Equals("brStockExcha175"))
             {
                 cboOutput.ItemsSource = new OutputCriteriaList();
-                cboOutput.SelectedIndex = 0;
+                cboOutput.SelectedIndex = _LastChoices == null ? 0 : _LastChoices.OutputIndex;
             }
             ShortCutBind();
             // Runs for every option, so the account code text box is always the visible account
@@ -221,7 +238,101 @@
             ctxtAccCode.Visibility = Visibility.Visible;
             EnableButtons(true);
             ExcelHeaderFunc(null);
-        }
+            // Subscribed last, so only a completely built screen can store its choices.
+            this.Unloaded += new RoutedEventHandler(RememberChoices_Unloaded);
+        }
+
+        #region Remembered Choices
+
+        /// <summary>
+        /// What the screen of one option held when it was last unloaded.
+        /// </summary>
+        private class RememberedChoices
+        {
+            // Company dates that were in force when the range was chosen.
+            public DateTime PeriodStart { get; set; }
+            public DateTime PeriodEnd { get; set; }
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public int SortIndex { get; set; }
+            public int OutputIndex { get; set; }
+            // STr1 texts of the selected include criteria; empty when none was selected.
+            public List<string> IncludeCriteria { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the remembered dates belong to the current company period and form a
+        /// valid range inside it.
+        /// </summary>
+        private bool HasUsableDateRange()
+        {
+            if (_LastChoices == null)
+            {
+                return false;
+            }
+            // A range chosen under another company period is never carried over, even if it would
+            // fit inside the current one.
+            if (_LastChoices.PeriodStart != ldStartsysdate || _LastChoices.PeriodEnd != ldEndsysdate)
+            {
+                return false;
+            }
+            // Only the date parts are compared, so a time of day on the last date of the period
+            // does not put it out of range.
+            return _LastChoices.DateFrom.Date >= ldStartsysdate.Date
+                && _LastChoices.DateTo.Date <= ldEndsysdate.Date
+                && _LastChoices.DateFrom.Date <= _LastChoices.DateTo.Date;
+        }
+
+        /// <summary>
+        /// Selects the remembered include criteria, or the two defaults on the first opening.
+        /// </summary>
+        private void SelectIncludeCriteria()
+        {
+            if (_LastChoices == null)
+            {
+                // Indices 0 and 4 are "Include FO Balance" and "Funded Stock at Cost".
+                ccboIncludeCriteria.SelectedItems.Add(lstSele[0]);
+                ccboIncludeCriteria.SelectedItems.Add(lstSele[4]);
+                return;
+            }
+
+            // lstSele is rebuilt for each screen, so the entries are matched by their text.
+            foreach (tbllds criterion in lstSele)
+            {
+                if (_LastChoices.IncludeCriteria.Contains(criterion.STr1))
+                {
+                    ccboIncludeCriteria.SelectedItems.Add(criterion);
+                }
+            }
+        }
+
+        private void RememberChoices_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // lstSele is filled only for the option that shows the include criteria; for the
+            // others this list stays empty.
+            List<string> includeCriteria = new List<string>();
+            foreach (tbllds criterion in lstSele)
+            {
+                if (ccboIncludeCriteria.SelectedItems.Contains(criterion))
+                {
+                    includeCriteria.Add(criterion.STr1);
+                }
+            }
+
+            // A list without a selection has a negative index and is stored as the first entry.
+            _RememberedChoices[OptionName] = new RememberedChoices
+            {
+                PeriodStart = ldStartsysdate,
+                PeriodEnd = ldEndsysdate,
+                DateFrom = dtStart.DateTime,
+                DateTo = dtEnd.DateTime,
+                SortIndex = Math.Max(cboSort.SelectedIndex, 0),
+                OutputIndex = Math.Max(cboOutput.SelectedIndex, 0),
+                IncludeCriteria = includeCriteria
+            };
+        }
+
+        #endregion Remembered Choices
 
         #region Browse Window
 
